The upload tests leave several behaviours unpinned. DeletingRow is only exercised with 0 and 1, so nothing shows that a larger value drops that many leading rows before the header. A sheet that has a header but no data rows is never tried. Only one staged table's "Done at.." log line is checked. The failed-merge and folder-error cases never confirm that staged tables are dropped, and the failed merge never confirms that both input folders end up empty. The suite should cover all of these, so that a change to how sheets are read or cleaned up cannot pass unnoticed.

The file drives the uploader end to end through UploadRun. It writes workbooks into country folders, runs the program with a DeletingRow and sometimes a procedure name, and then reads back BU_Uploader, BU_DataMaster, the archive folders and the log. The three tests cover a broad happy path, a set of IN-folder problems that must not stop US, and a failed merge. Between them they leave several behaviours open, and that is where the uploader is most likely to break quietly.

The first gap is DeletingRow. As far as I can tell the suite only ever passes 0 or 1. With 0 the first row is the header, and with 1 a title row is dropped. Nothing shows that the value is a count of leading rows rather than a flag. An implementation that treats any non-zero value as "skip one row" would pass every current test. I want a table-driven test that runs the same four-row sheet under 0, 1 and 2 and checks the exact RowData each time.

I make every row two cells wide so the column count never shifts. The rows are "Report"/"Weekly", "Printed"/"today", "Sku"/"Count" and "S-1"/"10". Under 0 the header is Report and Weekly, and the data gives three objects: {"Report":"Printed","Weekly":"today"}, {"Report":"Sku","Weekly":"Count"} and {"Report":"S-1","Weekly":"10"}. Under 1 the header is Printed and today, with two objects. Under 2 the header is Sku and Count, with a single object {"Sku":"S-1","Count":"10"}. An implementation that treats 2 like 1 would produce the Printed/today keys and fail the last case. That is exactly what the test needs to catch.

I keep the header words plain identifiers and do not use something like a year number. Those words become columns of the staged table, and I do not want this test to depend on how the uploader quotes odd column names. Each case gets its own UploadRun, following the loop in the folder-error test. So BU_Uploader should hold exactly the one staged table name, and the workbook should land in Processed.

The second gap is a sheet whose only row after the deletion is the header. That is a realistic input, because people save a template sheet that has not been filled in yet. I add a workbook with two sheets under DeletingRow 1. One sheet has a title and a header only. The other has a title, a header and one row. The expectation is that BU_DataMaster holds one row, tagged with the Full sheet's table name and carrying {"Item":"fig","Qty":"2"}. Neither staged table may survive, which I check with the same "Invalid object name" probe used elsewhere. The workbook must go to Processed, not UnProcessed, and IN must be empty. I do not assert whether the empty sheet is recorded in BU_Uploader. That is a bookkeeping choice I would rather leave open than fix by accident.

The third gap is in the log check. The happy path asserts the "Done at.." line only for the Orders{2026} table. A logger that writes the line once, for the last table handled, would pass. I replace the single assertion with a loop over every key of the expected dictionary. The Orders{2026} key is still among them, so the brace check that the comment above the workbook promises is kept in full. For Sales Q1, for example, the loop now requires "[BU_TEMP_<year>_IN_Sales_Q1] Done at..", where before nothing was required.

The fourth gap is cleanup on the error paths. In the folder-error test, US always holds Orders.xlsx with sheet Open, and the run merges and archives it, but nothing checks that its staged table is dropped. That matters most in the case where the log folder is a plain file. An exception while logging could easily skip the drop step. Inside the loop I add a probe that selecting BU_TEMP_<year>_US_Orders_Open throws with "Invalid object name". I also mend the comment at the top so it says the table is dropped as well as merged and archived.

The failed-merge test checks that BU_DataMaster is empty, that nothing is in Processed, and that both workbooks are in UnProcessed. It never checks that IN and US were emptied, so a copy-instead-of-move would pass. It also never checks that the staged tables for Sales Q1 and Orders Open were dropped. Leaving staging tables behind after a failed merge is the worst place for a leak, because the next run would collide with them. I add both checks. I also put a comment before the Program call explaining that the missing procedure name is what makes the merge fail.

I considered folding the header-only sheet into the first test's Sales workbook. That test compares expected.Keys against BU_Uploader and against the grouped BU_DataMaster keys. A sheet with no data rows would appear in neither, or in only one, and the dictionary shape would have to bend around that. A separate test keeps the intent readable. I also considered adding a DeletingRow 2 workbook to the folder-error cases. Those cases are about IN, and mixing in header handling would blur what each case proves.

Everything I call already exists in the file: UploadRun, Folder, Workbook, Program, Select, Archived, Year, the SqlException probe and the DataRow casts. No new using is needed. The Workbook tuple takes a string and a jagged string array, so passing a prebuilt sheet array works the same as the inline arrays. Archived is already used on a folder that may not have been created, in the failed-merge test's Processed check, so asserting an empty UnProcessed in the header-only test rests on the same behaviour.

No existing assertion is weakened. The single log assertion becomes a superset. The other two tests only gain checks, and the two new tests are additions. The names of the existing tests stay as they are.

@@ -53,16 +53,41 @@
         // The log lies under the copied program's log folder, one file per day named with the
         // dd-MM-yyyy date.
         string log = File.ReadAllText(Path.Combine(run.Work, "app", "log\\", "ExcelLog_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt"));
-        Assert.Contains("[" + prefix + "US_Orders{2026}_Open] Done at..", log);
+        // Every staged table gets its own Done line, not only the last one handled.
+        foreach (string table in expected.Keys)
+            Assert.Contains("[" + table + "] Done at..", log);
         Assert.Contains("End- Droping Temp Table", log);
+    }
+
+    [Fact]
+    public void SheetWithOnlyAHeaderRowStagesNothingButTheWorkbookIsStillProcessed()
+    {
+        using UploadRun run = new UploadRun();
+        // With DeletingRow 1 the title row goes, so Empty keeps only its header and has no data
+        // rows, while Full in the same workbook has one.
+        UploadRun.Workbook(Path.Combine(run.Folder("IN"), "Mixed.xlsx"),
+            ("Empty", new[] { new[] { "Nothing yet" }, new[] { "Item", "Qty" } }),
+            ("Full", new[] { new[] { "Some" }, new[] { "Item", "Qty" }, new[] { "fig", "2" } }));
+
+        run.Program(1);
+
+        string prefix = "BU_TEMP_" + run.Year + "_";
+        Assert.Equal(new[] { prefix + "IN_Mixed_Full" }, run.Select("BU_DataMaster").Rows.Cast<DataRow>().Select(r => (string)r["TableName"]));
+        Assert.Equal(new[] { "{\"Item\":\"fig\",\"Qty\":\"2\"}" }, run.Select("BU_DataMaster").Rows.Cast<DataRow>().Select(r => (string)r["RowData"]));
+        // The empty sheet must not leave its staged table behind either.
+        foreach (string table in new[] { prefix + "IN_Mixed_Empty", prefix + "IN_Mixed_Full" })
+            Assert.Contains("Invalid object name", Assert.Throws<SqlException>(() => run.Select(table)).Message);
+        Assert.Equal(new[] { "Mixed.xlsx" }, run.Archived("Processed").Select(Path.GetFileName));
+        Assert.Empty(run.Archived("UnProcessed"));
+        Assert.Empty(Directory.GetFiles(run.Folder("IN")));
     }
 
     [Fact]
     public void MissingEmptyOrUnreadableFolderOrUnwritableLogStopsNoOtherFolder()
     {
         // Each case gets its own UploadRun and DeletingRow 0, so the first row is the header, and
-        // US always holds one good workbook that must be merged and archived as Processed whatever
-        // is arranged for IN.
+        // US always holds one good workbook that must be merged, have its staged table dropped and
+        // be archived as Processed whatever is arranged for IN.
         var cases = new (string Name, Action<UploadRun> Arrange, string[] UnProcessed)[]
         {
             ("IN missing", run => { }, new string[0]),
@@ -96,6 +121,33 @@
             Assert.Equal(new[] { "{\"Order\":\"A-1\"}" }, run.Select("BU_DataMaster").Rows.Cast<DataRow>().Select(r => (string)r["RowData"]));
             Assert.Equal(new[] { "Orders.xlsx" }, run.Archived("Processed").Select(Path.GetFileName));
             Assert.Equal(unprocessed, run.Archived("UnProcessed").Select(Path.GetFileName).Order());
+            Assert.Contains("Invalid object name", Assert.Throws<SqlException>(() => run.Select("BU_TEMP_" + run.Year + "_US_Orders_Open")).Message);
+        }
+    }
+
+    [Fact]
+    public void DeletingRowDropsThatManyLeadingRowsAndTakesTheNextAsHeader()
+    {
+        // One sheet read under each DeletingRow: the first row kept becomes the header and every
+        // row below it a data row, so a higher DeletingRow leaves fewer, differently keyed rows.
+        var sheet = new[] { new[] { "Report", "Weekly" }, new[] { "Printed", "today" }, new[] { "Sku", "Count" }, new[] { "S-1", "10" } };
+        var cases = new (int DeletingRow, string[] RowData)[]
+        {
+            (0, new[] { "{\"Report\":\"Printed\",\"Weekly\":\"today\"}", "{\"Report\":\"Sku\",\"Weekly\":\"Count\"}", "{\"Report\":\"S-1\",\"Weekly\":\"10\"}" }),
+            (1, new[] { "{\"Printed\":\"Sku\",\"today\":\"Count\"}", "{\"Printed\":\"S-1\",\"today\":\"10\"}" }),
+            (2, new[] { "{\"Sku\":\"S-1\",\"Count\":\"10\"}" }),
+        };
+        foreach (var (deletingRow, rowData) in cases)
+        {
+            using UploadRun run = new UploadRun();
+            UploadRun.Workbook(Path.Combine(run.Folder("US"), "Stock.xlsx"), ("Main", sheet));
+
+            run.Program(deletingRow);
+
+            string table = "BU_TEMP_" + run.Year + "_US_Stock_Main";
+            Assert.Equal(new[] { table }, run.Select("BU_Uploader").Rows.Cast<DataRow>().Select(r => (string)r["TableName"]));
+            Assert.Equal(rowData, run.Select("BU_DataMaster").Rows.Cast<DataRow>().Select(r => (string)r["RowData"]));
+            Assert.Equal(new[] { "Stock.xlsx" }, run.Archived("Processed").Select(Path.GetFileName));
         }
     }
 
@@ -106,10 +158,17 @@
         UploadRun.Workbook(Path.Combine(run.Folder("IN"), "Sales.xlsx"), ("Q1", new[] { new[] { "Item" }, new[] { "apple" } }));
         UploadRun.Workbook(Path.Combine(run.Folder("US"), "Orders.xlsx"), ("Open", new[] { new[] { "Order" }, new[] { "A-1" } }));
 
+        // Naming a merge procedure that does not exist makes the merge fail after both workbooks
+        // are staged.
         run.Program(0, "USP_BU_DataMaster_Missing");
 
         Assert.Empty(run.Select("BU_DataMaster").Rows);
         Assert.Empty(run.Archived("Processed"));
         Assert.Equal(new[] { "Orders.xlsx", "Sales.xlsx" }, run.Archived("UnProcessed").Select(Path.GetFileName).Order());
+        // However the merge fails, both folders must be left empty and nothing staged may remain.
+        Assert.Empty(Directory.GetFiles(run.Folder("IN")).Concat(Directory.GetFiles(run.Folder("US"))));
+        string prefix = "BU_TEMP_" + run.Year + "_";
+        foreach (string table in new[] { prefix + "IN_Sales_Q1", prefix + "US_Orders_Open" })
+            Assert.Contains("Invalid object name", Assert.Throws<SqlException>(() => run.Select(table)).Message);
     }
 }
